Every upload tells Steam to show progress for every incremental achievement, even if its score has not moved, is still zero, or the achievement is already complete. Players can therefore get the same progress notice repeatedly. Progress should be announced only for unfinished achievements whose score has risen since it was last announced in this session, and clearing all achievements should start that afresh.

The upload loop visits every achievement, and the only condition on the progress call is IsIncremental. Nothing remembers what was announced before, so IndicateAchievementProgress goes out again on every pass. That call exists to put a notification in front of the player, so its frequency matters. With an achievement at 4 of 10 and three uploads in a row, the present lines announce 4 of 10 three times, though only the first tells the player anything. An untouched one at 0 of 10 is announced too, and a finished one at 10 of 10 is still sent as progress.

What is missing is a memory of the last announced score for each achievement. I keep it in this handler, as a dictionary keyed by the Steam ID, because it concerns what Steam has been asked to display and not the achievement itself. Putting the value on Achievement would push a platform detail into a type that other stats handlers probably share. Announcing only at fixed fractions, such as every quarter, would also cut the noise, but it would hide real progress and need a threshold that nothing here suggests. A rising score is the simplest rule that matches what a progress notice means.

With a missing entry treated as zero, the same achievement at 4 of 10 is announced on the first upload and stays quiet on the next two. When it reaches 5, one more notice goes out. At 0 of 10 the comparison is zero against zero, so nothing is shown. Completed achievements skip the progress call altogether; the separate IsCompleted check that follows in the loop stays as it is, so finishing one is still dealt with there.

Two cases need care. IndicateAchievementProgress returns a bool, which is ignored today; if it returns false I leave the remembered score alone, so the next upload tries again instead of losing the notice. If a score falls, say from 7 to 2, I lower the remembered value silently, so that a later climb to 3 is announced and does not have to pass 7 first. ClearAllAchievements resets everything on the Steam side, so it must also empty the dictionary; otherwise an achievement that climbs back to 7 before the next upload would be wrongly treated as old news. The memory is not saved anywhere, so the first upload of a new session may announce existing progress once, which I find acceptable.

A test would need a stand-in for the Steam calls. It should pin down one announcement for repeated uploads at 4 of 10, a second at 5, none at zero or once completed, a retry after a false return, and a fresh announcement after clearing. Signatures of the existing public methods do not change, so callers need no adjustment; the only thing they would notice is fewer progress notices.

@@ -13,6 +13,9 @@
 	private bool m_bStoreStats;
 	private bool m_bPendingUpload = false;
 
+	// Score last announced to the player in this session, by Steam ID
+	private Dictionary<string, uint> lastIndicatedScores = new Dictionary<string, uint>();
+
 	private Callback<UserStatsReceived_t> userStatsReceived;
 	private Callback<UserStatsStored_t> userStatsStored;
 	private Callback<UserAchievementStored_t> userAchievementStored;
@@ -72,9 +75,10 @@
 
 		foreach(Achievement achievement in achievements)
 		{
-			if(achievement.IsIncremental())
-			{
-				SteamUserStats.IndicateAchievementProgress(achievement.IDNumbers.SteamID, (uint)achievement.GetCurrentScore(), (uint)achievement.GetNeededScore());
+			// Completed achievements are handled below, they need no progress notification
+			if(achievement.IsIncremental() && !achievement.IsCompleted())
+			{
+				IndicateProgress(achievement);
 			}
 
 			if(achievement.IsCompleted())
@@ -171,8 +175,31 @@
 		}
 	}
 	
+	// Shows a progress notification, but only if the score has risen since the last one
+	private void IndicateProgress(Achievement achievement)
+	{
+		string steamID = achievement.IDNumbers.SteamID;
+		uint currentScore = (uint)achievement.GetCurrentScore();
+		uint neededScore = (uint)achievement.GetNeededScore();
+
+		uint lastScore;
+		if (!lastIndicatedScores.TryGetValue(steamID, out lastScore))
+			lastScore = 0;
+
+		if (currentScore > lastScore)
+		{
+			// Not accepted by Steam, try again with the next upload
+			if (!SteamUserStats.IndicateAchievementProgress(steamID, currentScore, neededScore))
+				return;
+		}
+
+		// A score that dropped is remembered too, so that new progress is shown again
+		lastIndicatedScores[steamID] = currentScore;
+	}
+
 	public void ClearAllAchievements()
 	{
+		lastIndicatedScores.Clear();
 		SteamUserStats.ResetAllStats(true);
 		SteamUserStats.RequestCurrentStats();
 	}
